The track grid gets slow and memory-hungry as libraries grow. Every time a Type or Ratings cell is formatted, which happens on each repaint and each scroll of every visible row, the panel fetches a fresh icon from the application resources. The Ratings column even fetches two: the empty-stars image first, then the real one. None of these images is ever released. Scrolling a large library should not keep allocating and leaking bitmaps. The same icons and star images should be shown for the same tracks, and the panel should release whatever it holds when it is disposed.

`dataGridView1_CellFormatting` is the hottest path in this panel. The grid raises it for every cell it paints, and since vertical scrolling goes through `FirstDisplayedScrollingRowIndex` from the custom scrollbar, every scroll step formats all visible rows again. For the Type column the handler assigns `Properties.Resources.type_video`, `type_podcast`, `type_song` or `type_generic`. For the Ratings column it first assigns `Properties.Resources.stars0`, then switches on the star rating and assigns one of `stars0` to `stars5`.

The cost is in those resource reads. Strongly typed resource properties are probably the usual generated accessors that call the resource manager's `GetObject`, which deserialises and builds a new `Bitmap` on every read. So each formatted Type cell creates one bitmap and each formatted Ratings cell creates two. The first one in the Ratings branch is thrown away at once. Nobody ever disposes any of them, so GDI handles and memory pile up until the finaliser gets to them. The handler also looks up `this.dataGridView1.Columns[e.ColumnIndex].Name` three times per call, once for each column check. That is small next to the bitmaps, but it sits on the same path.

I will read each image once and keep it in fields on the panel: one field per type icon and an `Image[]` of six star images indexed by rating. The handler then only picks a reference. The column name is read into a local once and used for the three comparisons. The switch on `starRating` becomes a bounds check: a rating from 1 to 5 indexes the array directly, and anything else uses index 0. That matches the old `default` case, which fell back to `stars0`, and the `stars0` that was assigned before the switch.

The images are loaded lazily from inside the handler's existing `try` block, not in the constructor. That keeps the current error behaviour: a resource that fails to load is caught and written to `eventLog` as before, and it cannot make constructing the panel fail, including at design time when the form designer creates it. The loader assigns `starImages` last and the handler checks that field. So if one read throws partway through, the next formatting call simply tries again, much as today every call would hit the same failure. The one difference is that a broken icon of either kind now also keeps the other kind from being shown, because both are loaded together. I accept that, since the resources are compiled into the assembly.

Sharing one `Image` instance across many cells is safe here. `DataGridViewImageColumn` only draws the formatted value during paint and does not own or dispose it. Nothing else in the panel keeps `e.Value`. Because the panel now owns the images, `Dispose` has to release them. I do that after `base.Dispose(disposing)` so the child grid is torn down before its images go away, and only when `disposing` is true. I then null out `starImages` so a second dispose call does nothing.

Two examples. A Ratings cell whose `IPodRating` has `StarRating` 3 currently builds a `stars0` bitmap, drops it, builds a `stars3` bitmap and hands it to the grid. That is two allocations per paint. With the change, the same cell gets `starImages[3]`, the `stars3` image already loaded, and nothing is allocated. A rating reporting 7 currently ends up with a freshly built `stars0` twice over. It now gets `starImages[0]`, which looks the same. A video track in the Type column gets the same video icon as before, but it is the one cached instance and not a new bitmap on every repaint.

Nothing outside the handler, the fields and `Dispose` changes. The "Rating" branch that only sets `FormattingApplied` stays as it is, and so does the `row.Cells["Rating"]` lookup. The grid's public surface is untouched, so tests that read `Rows`, `Columns["Rating"].Visible` and the Title cell's `FormattedValue` are unaffected.

A test should format the Ratings cell of the same row twice and assert that the two `FormattedValue`s are the same object reference. It should also format two rows with the same rating and check they share an image, and check that an out-of-range rating yields the same instance as rating 0. Disposing the panel should leave the cached images disposed, with no exception on a second dispose.

@@ -392,12 +392,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Each read of a resource property builds a new bitmap, so the cell images are read once
+        /// and shared by every formatted cell. The star images are assigned last.
+        /// </summary>
+        private void loadCellImages()
+        {
+            this.typeVideoImage = Properties.Resources.type_video;
+            this.typePodcastImage = Properties.Resources.type_podcast;
+            this.typeSongImage = Properties.Resources.type_song;
+            this.typeGenericImage = Properties.Resources.type_generic;
+            this.starImages = new Image[] { Properties.Resources.stars0, Properties.Resources.stars1, Properties.Resources.stars2, Properties.Resources.stars3, Properties.Resources.stars4, Properties.Resources.stars5 };
+        }
+
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
+                if (this.starImages == null)
+                {
+                    this.loadCellImages();
+                }
                 SharePodLib.Parsers.iTunesDB.Track dataBoundItem;
-                if (this.dataGridView1.Columns[e.ColumnIndex].Name.Equals("Type"))
+                string columnName = this.dataGridView1.Columns[e.ColumnIndex].Name;
+                if (columnName.Equals("Type"))
                 {
                     DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
                     dataBoundItem = (SharePodLib.Parsers.iTunesDB.Track) row.DataBoundItem;
@@ -405,58 +423,32 @@
                     {
                         if (dataBoundItem.IsVideo)
                         {
-                            e.Value = Properties.Resources.type_video;
+                            e.Value = this.typeVideoImage;
                         }
                         else if (dataBoundItem.MediaType == SharePodLib.Parsers.iTunesDB.MediaType.Podcast)
                         {
-                            e.Value = Properties.Resources.type_podcast;
+                            e.Value = this.typePodcastImage;
                         }
                         else if (dataBoundItem.MediaType == SharePodLib.Parsers.iTunesDB.MediaType.Song)
                         {
-                            e.Value = Properties.Resources.type_song;
+                            e.Value = this.typeSongImage;
                         }
                         else
                         {
-                            e.Value = Properties.Resources.type_generic;
+                            e.Value = this.typeGenericImage;
                         }
                     }
                 }
-                if (this.dataGridView1.Columns[e.ColumnIndex].Name.Equals("Ratings"))
+                if (columnName.Equals("Ratings"))
                 {
                     DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
                     if (row.Cells["Rating"] != null)
                     {
                         int starRating = ((SharePodLib.DataTypes.IPodRating) row.Cells["Rating"].Value).StarRating;
-                        e.Value = Properties.Resources.stars0;
-                        switch (starRating)
-                        {
-                            case 5:
-                                e.Value = Properties.Resources.stars5;
-                                break;
-
-                            case 4:
-                                e.Value = Properties.Resources.stars4;
-                                break;
-
-                            case 3:
-                                e.Value = Properties.Resources.stars3;
-                                break;
-
-                            case 2:
-                                e.Value = Properties.Resources.stars2;
-                                break;
-
-                            case 1:
-                                e.Value = Properties.Resources.stars1;
-                                break;
-
-                            default:
-                                e.Value = Properties.Resources.stars0;
-                                break;
-                        }
-                    }
-                }
-                if (this.dataGridView1.Columns[e.ColumnIndex].Name.Equals("Rating"))
+                        e.Value = ((starRating >= 1) && (starRating <= 5)) ? this.starImages[starRating] : this.starImages[0];
+                    }
+                }
+                if (columnName.Equals("Rating"))
                 {
                     int starRating = ((SharePodLib.DataTypes.IPodRating) e.Value).StarRating;
                     e.FormattingApplied = true;
@@ -744,6 +736,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.starImages != null))
+            {
+                foreach (Image image in this.starImages)
+                {
+                    image.Dispose();
+                }
+                this.typeVideoImage.Dispose();
+                this.typePodcastImage.Dispose();
+                this.typeSongImage.Dispose();
+                this.typeGenericImage.Dispose();
+                this.starImages = null;
+            }
         }
 
         private void InitializeComponent()
@@ -825,6 +829,11 @@
         private SharePodLib.DataTypes.IPodRating iPodRating3 = new SharePodLib.DataTypes.IPodRating(3);
         private SharePodLib.DataTypes.IPodRating iPodRating4 = new SharePodLib.DataTypes.IPodRating(4);
         private SharePodLib.DataTypes.IPodRating iPodRating5 = new SharePodLib.DataTypes.IPodRating(5);
+        private Image typeVideoImage;
+        private Image typePodcastImage;
+        private Image typeSongImage;
+        private Image typeGenericImage;
+        private Image[] starImages;
         private DataGridViewCell currentCell;
         private DataGridView clickedGrid;
         public DataGridView dataGridView1;
